Values in caller_id.ini are read wrongly when a line carries a trailing comment. A file with "[Caller_ID] ; arayan numara" as its header, or "Length = 12 ; hane" as its value line, falls back to the default of 11 digits. The status text then says the Length line is missing or invalid, although the setting is plainly there. Hand-edited ini files often annotate settings this way. The reader should ignore text after ';' or '#' on a section header or on the Length value, so that these files give the length they state.

Today `Oku` recognises a section header by its first character. It then computes `bolum` by stripping '[' and ']' from both ends of the whole line with `Trim(new char[] { '[', ']' })`, then trimming and lower-casing. That only works when the closing bracket is the last character on the line. For "[Caller_ID] ; arayan numara", the trailing character is 'a', so only the leading '[' goes. `bolum` becomes "caller_id] ; arayan numara", which never equals "caller_id". Every key in that section is skipped, and the read ends with the "Dosyada [Caller_ID] Length satırı yok" status and `_uzunluk` left at `VARSAYILAN`.

The value side has the same weakness. The value is `satir.Substring(e + 1).Trim()`, handed straight to `int.TryParse` with `NumberStyles.Integer`. That style allows surrounding whitespace and a leading sign but nothing else. For "Length = 12 ; hane", the text "12 ; hane" fails to parse, so the code records "Length satırı geçersiz" and keeps 11. Whole-line comments starting with ';' or '#' are already skipped. It is only the inline, end-of-line form that breaks, and that form is common in hand-written ini files.

For the header, I want the name to be the text between the leading '[' and the first ']'. Anything after that bracket is ignored. If there is no closing bracket at all, I take the rest of the line after '['. That matches what the current trim gives for an unclosed "[Caller_ID", so such files keep working as today. The name is still trimmed and lower-cased, so "[ Caller_ID ] ; not" resolves to "caller_id". I considered removing a comment from the header line first and then reusing the existing bracket trim. Cutting at the first ']' is simpler, though, and it also ignores any stray text after the bracket that is not marked as a comment.

For the value, I add a small private helper, `YorumsuzDeger`. It cuts at the first ';' or '#' and trims what remains. The `TryParse` call then receives that cleaned text. I cut at any occurrence, not only after whitespace. The only value this class reads is an integer, and neither character can belong to one. So "12;hane" reads as 12 just like "12 ; hane". A value that is empty once the comment is removed, such as "Length = ; yok", still fails the parse. It still produces the invalid-line status, as "; yok" does today. The 1 to 40 range check, the status strings and the `_kaynak` values stay as they are.

Keys are untouched. A line whose key part would contain ';' or '#' cannot occur in a useful way: a line starting with either is skipped as a comment. The key comparison against "length" only looks at text before '='. The rule that the first Length line in the section ends the read also stays.

Concretely: for a file with "[Caller_ID] ; ayar" and "Length = 12", the present code reports that no Length line exists and `Uzunluk` is 11. With the new header parsing, it reports "Length = 12 hane (dosyadan okundu)." and `Uzunluk` is 12. For "[Caller_ID]" followed by "Length = 9 # dahili", the present code says the line is invalid and uses 11. The new code yields 9. `Kirp` then keeps the last 9 characters of "905551234567", giving "551234567" instead of the "05551234567" it gives under 11.

Callers elsewhere in the program use `CallerIdIni.DOSYA` only for the file name, which does not change. The public properties keep their types and meanings. Files without inline comments parse exactly as before, because the first ']' of a well-formed header is its last character, and a value with no ';' or '#' only gets trimmed. I also update the comment above the header branch and the one above `TryParse`, since both describe inputs in terms the new behaviour extends. The file's opening summary gains a sentence saying trailing comments are ignored.

A test should point `ZorlananYol` at temporary files. It should pin a header with a trailing comment, a value with a ';' comment and one with '#', and a plain file, checking both `Uzunluk` and `Kaynak` after calling `Yenile` between cases. It should also cover a value that becomes empty after the comment is removed, which must still give the invalid-line status. An unclosed header such as "[Caller_ID" must still match the section.

@@ -1,7 +1,8 @@
 /*
  * Text helpers and a lazily read settings file. Metinler drops control characters and shortens
  * text, turning null into an empty string. CallerIdIni reads the Length key of the [Caller_ID]
- * section from an ini file in the user's Personal folder, or from ZorlananYol. It caches the
+ * section from an ini file in the user's Personal folder, or from ZorlananYol. A trailing
+ * comment after the section header or after the Length value is ignored. It caches the
  * length, path, status text and source in static fields until Yenile is called. Kirp uses that
  * length to keep the last digits of a number.
  */
@@ -110,9 +111,13 @@
                     if (satir.Length == 0 || satir[0] == ';' || satir[0] == '#') continue;
                     if (satir[0] == '[')
                     {
-                        // The section name is trimmed and lower-cased, so "[ Caller_ID ]" matches
-                        // "caller_id".
-                        bolum = satir.Trim(new char[] { '[', ']' }).Trim().ToLowerInvariant();
+                        // The section name is the text between '[' and the first ']'; anything
+                        // after the bracket, such as "; yorum", is ignored. Without a closing
+                        // bracket the rest of the line is used. The name is trimmed and
+                        // lower-cased, so "[ Caller_ID ] ; not" matches "caller_id".
+                        int kapanis = satir.IndexOf(']');
+                        string ad = kapanis > 0 ? satir.Substring(1, kapanis - 1) : satir.Substring(1);
+                        bolum = ad.Trim().ToLowerInvariant();
                         continue;
                     }
                     int e = satir.IndexOf('=');
@@ -123,9 +128,11 @@
                     // read.
                     if (bolum != "caller_id" || anahtar != "length") continue;
                     int deger;
-                    // Accepts 1 to 40. For example, "12" gives 12, while "0" or "abc" sets the
+                    // A trailing comment is dropped first, so "12 ; hane" reads as 12. Accepts 1
+                    // to 40. For example, "12" gives 12, while "0", "abc" or "; yok" sets the
                     // invalid-line status and keeps 11.
-                    if (int.TryParse(satir.Substring(e + 1).Trim(),
+                    string metin = YorumsuzDeger(satir.Substring(e + 1));
+                    if (int.TryParse(metin,
                                      System.Globalization.NumberStyles.Integer,
                                      System.Globalization.CultureInfo.InvariantCulture, out deger)
                         && deger >= 1 && deger <= 40)
@@ -152,6 +159,16 @@
         }
 
         /// <summary>
+        /// Satır sonu yorumunu atar: ilk ';' veya '#' ve sonrası yok sayılır, kalan kırpılır.
+        /// </summary>
+        private static string YorumsuzDeger(string deger)
+        {
+            int yorum = deger.IndexOfAny(new char[] { ';', '#' });
+            if (yorum >= 0) deger = deger.Substring(0, yorum);
+            return deger.Trim();
+        }
+
+        /// <summary>
         /// Numarayı temizler; Uzunluk'tan uzunsa son haneleri korur.
         /// </summary>
         public static string Kirp(string numara)
